An element that mixes text with a CDATA section loses the section when it goes through a merge: the content comes back as one plain text child. Worse, if a merged element carries both `#text` and `#cdata`, the CDATA value stays behind as an ordinary attribute with an illegal XML name.

Elements with text and one CDATA section should keep that section after merging, and no pseudo-attribute may remain on a rebuilt element. `#text` must keep holding the whole content, because path postprocessing relies on it. Mixed elements will additionally report `#cdata`. Where the two values disagree, `#text` wins.

`GetAttributes` flattens the content of an element into a single pseudo-attribute. If any child is a text node, it stores the whole `InnerText` under `#text`. Only when there is no text child does it look for a CDATA child and store `InnerText` under `#cdata`. An element that has both kinds of children therefore looks exactly like an element with plain text.

`CreateNode` reverses this with the same priority, so the information is already gone when the element is rebuilt. Take `<note>Hello <![CDATA[a < b]]></note>`. Today `GetAttributes` yields `#text` = `Hello a < b` and nothing else, and `CreateNode` adds one text child with that string. The characters survive, but the section does not, so a merge rewrites a part of the file that nobody touched.

The second problem is in the `else if` of `CreateNode`. When both pseudo-attributes are present, the `#text` branch runs and removes its own key, but the `#cdata` branch is skipped. The `#cdata` entry then stays in `node.Attributes` as if it were a real attribute, and `#cdata` is not a legal attribute name in XML.

That state does not need a mixed element in the input. Suppose the base has a text value, one side changes the text to `b`, and the other side turns the content into a CDATA section holding `c`. If attributes are merged key by key, which is probably how the merge treats them, the result can contain `#text` = `b` and `#cdata` = `c`. The present lines then build an element with the text `b` and a stray `#cdata` attribute.

The obvious repair is to split the content, with only the text parts in `#text` and only the section in `#cdata`. I decide against it for two reasons. First, the position of the section relative to the text would be lost, so content with the section in front would come back in a different order. Second, `RepositoryPathPostprocessor` reads `#text` as the complete path and writes a new path back to the same key, so `#text` has to go on meaning the whole content.

Instead, `#text` stays as it is and `#cdata` is added beside it for mixed elements, holding only the content of the section. Since that content is a substring of the whole, `CreateNode` can find it again with an ordinal `IndexOf` and cut the text around it. No further pseudo-attribute for positions is needed, and the concatenated content always equals `#text`, whatever the search returns.

With the `note` example, the new lines yield `#text` = `Hello a < b` and `#cdata` = `a < b`. The search finds the section at index 6, so the element gets a text child `Hello ` followed by a CDATA child `a < b`. The section ends at 11, which is the length of the text, so no trailing text child is added. Text after a section is handled the same way, and a section at index 0 gets no empty text child in front of it.

When the two values do not fit together, `#text` wins. For `#text` = `b` and `#cdata` = `c`, the search returns -1 and the element gets the single text child `b`. That is the same text as today, but without the stray attribute, because both keys are now removed before any content is added. The same rule covers a path that the postprocessor has rewritten: if the old section no longer occurs in the new path, the new path is written as plain text.

Searching by content has one ambiguity. If the content of the section also occurs earlier in the surrounding text, the first occurrence becomes the section. The full content is still correct to the character, and only the placement of the CDATA markup shifts. I accept this, because storing an offset would add a value that goes stale as soon as one side edits the text in front of the section.

I limit the extra `#cdata` to elements with exactly one CDATA child. Several sections separated by text cannot be described by one substring, so these elements keep only `#text` and are flattened as they are now. An empty section next to text is also left out, since an empty string matches everywhere and says nothing about a position. `RestoreContent` checks for empty values too, because a merged `#cdata` can come from an element that consisted of nothing but an empty section.

Pure content does not change. An element with only text children reports `#text`, and an element with only CDATA children, even several, reports the whole `InnerText` under `#cdata`. Both are rebuilt as one child of the matching kind. The document root goes on dropping both pseudo-attributes, and I leave that alone because the comment there describes it as intended.

There is a cost on the merge side. An edit inside the section of a mixed element now changes two attribute values, so if both sides edit the same section, the user may be asked about `#text` and `#cdata` separately. Picking different sides for the two is harmless, since the result is then governed by `#text`. I find that better than silently losing the section in every merge, including those without conflicts.

I put both directions into their own methods, `AddContentAttributes` and `RestoreContent`. The rules for text and CDATA are now more than a simple either-or, and they have to match each other. Both are `protected virtual`, because the header comment promises that every member can be overridden by derived adapters. That header comment and the comment in `GetAttributes` also have to be reworded, since they describe one pseudo-attribute per element.

Two assumptions about `XmlNode` still have to be checked: that `InnerText` on a CDATA child returns the content of that section, and that repeated `AddText` and `AddCData` calls append children in order. A round-trip test on the `note` example covers both. Further tests should pin down a section before text, a section between two texts, and two sections with text between them. One more should pass `#text` = `b` with `#cdata` = `c` to `CreateNode` and assert a single text child and an empty `Attributes` list.

@@ -1,7 +1,8 @@
 /*
  * Maps XmlNode trees onto the generic tree-merge model and back. Only elements become tree nodes.
- * GetAttributes carries text or CDATA content on the parent as a #text or #cdata pseudo-attribute,
- * and CreateNode turns that pseudo-attribute back into a text or CDATA child. Identity comes from
+ * GetAttributes carries text and CDATA content on the parent as #text and #cdata pseudo-attributes,
+ * and CreateNode turns them back into text and CDATA children. An element that mixes both keeps its
+ * whole content in #text and repeats the CDATA part of it in #cdata. Identity comes from
  * the id attribute, child ordering is best-effort, and every member is virtual so that derived
  * adapters can override it.
  */
@@ -17,7 +18,15 @@
     /// </summary>
     public class XmlTreeAdapter : ITreeAdapter<XmlNode>
     {
+        /// <summary>
+        /// Holds the whole content of an element that has at least one text child.
+        /// </summary>
         public static readonly string TextPseudoAttribute = "#text";
+
+        /// <summary>
+        /// Holds the whole content of an element that has CDATA but no text children. Next to
+        /// <see cref="TextPseudoAttribute"/> it holds only the part that is a CDATA section.
+        /// </summary>
         public static readonly string CDataPseudoAttribute = "#cdata";
         
         /// <inheritdoc />
@@ -29,28 +38,43 @@
                 // has none.
                 Dictionary<string, string> attributes = node.Attributes?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-                // A pseudo-attribute is added only when a non-element child exists; a dictionary
-                // created at this point compares keys case-insensitively. Text takes priority over
-                // CDATA, and either way the whole InnerText is stored.
+                // Pseudo-attributes are added only when a non-element child exists; a dictionary
+                // created at this point compares keys case-insensitively.
                 if (node.Children?.Count(cn => cn.NodeType != XmlNodeType.Element) > 0)
                 {
                     attributes = attributes ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    if (node.Children.Any(cn => cn.NodeType == XmlNodeType.Text))
-                    {
-                        attributes.Add(TextPseudoAttribute, node.InnerText);
-                    }
-                    else if (node.Children.Any(cn => cn.NodeType == XmlNodeType.CData))
-                    {
-                        attributes.Add(CDataPseudoAttribute, node.InnerText);
-                    }
+                    AddContentAttributes(node, attributes);
                 }
 
                 return attributes;
             }
 
             // Non-element nodes carry no attributes, since their content reaches the merge through
-            // the parent's pseudo-attribute.
+            // the parent's pseudo-attributes.
             return null;
+        }
+
+        /// <summary>
+        /// Adds the pseudo-attributes that describe the text and CDATA children of an element.
+        /// </summary>
+        protected virtual void AddContentAttributes(XmlNode node, IDictionary<string, string> attributes)
+        {
+            XmlNode[] sections = node.Children.Where(cn => cn.NodeType == XmlNodeType.CData).ToArray();
+
+            if (node.Children.Any(cn => cn.NodeType == XmlNodeType.Text))
+            {
+                attributes.Add(TextPseudoAttribute, node.InnerText);
+
+                // Only a single, non-empty section can be located again within the whole content.
+                if (sections.Length == 1 && !string.IsNullOrEmpty(sections[0].InnerText))
+                {
+                    attributes.Add(CDataPseudoAttribute, sections[0].InnerText);
+                }
+            }
+            else if (sections.Length > 0)
+            {
+                attributes.Add(CDataPseudoAttribute, node.InnerText);
+            }
         }
 
         /// <inheritdoc />
@@ -103,22 +127,60 @@
             }
 
             var node = new XmlNode(XmlNodeType.Element, name, parent) {Attributes = new SortedList<string, string>(attributes as IDictionary<string, string>, StringComparer.Ordinal) };
-            // Reverses GetAttributes: the pseudo-attribute becomes a text or CDATA child and is
-            // then removed, with text checked first, in the same order as in GetAttributes.
-            if (node.Attributes.ContainsKey(TextPseudoAttribute))
-            {
-                node.AddText(node.Attributes[TextPseudoAttribute]);
-                node.Attributes.Remove(TextPseudoAttribute);
-            }
-            else if (node.Attributes.ContainsKey(CDataPseudoAttribute))
-            {
-                node.AddCData(node.Attributes[CDataPseudoAttribute]);
-                node.Attributes.Remove(CDataPseudoAttribute);
-            }
+            RestoreContent(node);
 
             return node;
         }
         
+        /// <summary>
+        /// Reverses <see cref="AddContentAttributes"/>: replaces the pseudo-attributes of an
+        /// element with text and CDATA children.
+        /// </summary>
+        protected virtual void RestoreContent(XmlNode node)
+        {
+            bool hasText = node.Attributes.ContainsKey(TextPseudoAttribute);
+            bool hasCData = node.Attributes.ContainsKey(CDataPseudoAttribute);
+            string text = hasText ? node.Attributes[TextPseudoAttribute] : null;
+            string cdata = hasCData ? node.Attributes[CDataPseudoAttribute] : null;
+
+            node.Attributes.Remove(TextPseudoAttribute);
+            node.Attributes.Remove(CDataPseudoAttribute);
+
+            if (!hasText)
+            {
+                if (hasCData)
+                {
+                    node.AddCData(cdata);
+                }
+
+                return;
+            }
+
+            // The merge may combine values from different sides. If the section is not part of the
+            // text, the text alone is the content.
+            int start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(cdata)
+                ? -1
+                : text.IndexOf(cdata, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                node.AddText(text);
+                return;
+            }
+
+            if (start > 0)
+            {
+                node.AddText(text.Substring(0, start));
+            }
+
+            node.AddCData(cdata);
+
+            int end = start + cdata.Length;
+            if (end < text.Length)
+            {
+                node.AddText(text.Substring(end));
+            }
+        }
+
         /// <summary>
         /// When enabled, only minimal whitespace is printed.
         /// Useful to be disabled in testsuites, when ordering of attribute values
